Execute repeats the same three-step setup for the smoke mask and the half-resolution smoke target: set the viewport, bind the target, clear its color and depth. The two copies can drift apart. Both targets should be prepared one shared way, with identical rendering.

Before OnDepthMapRebuild runs, Execute records three commands for WheelSmokeMask: SetViewport with the mask descriptor's width and height, SetRenderTarget, and ClearRenderTarget(true, true, Color.clear). A few lines later it records the same three commands for WheelSmokeTempId, this time with a viewport of finalResolution. The only things that differ are the target id and the rectangle. The "cleared to zero" comment sits on one copy and not on the other. Someone who changes the clear on one target, for example to clear depth only, could easily miss the other.

I want one small static helper that takes the command buffer, a target id and a viewport rectangle, and records exactly those three commands in the same order. Both call sites then shrink to a single line each. The helper's doc comment takes over the "zero color and depth" remark, so the comment describes both targets again. The other target switches in Execute look alike but are not the same. The alternative target clears color only and sets no viewport. The camera buffers bind a color and a depth identifier together and are not cleared. Adding a clear-depth flag or a second identifier would make the helper harder to read than the code it replaces, so it stays narrow. It is static and passes the int ids to the same SetRenderTarget call the file already makes.

The recorded command stream does not change. For a 1920×1080 camera with Downsample 3, ActiveDownsample is 4. Today the buffer gets a 480×270 viewport, a bind of WheelSmokeMask and a full clear. After the change the helper records that same viewport, bind and clear, in that order. For the temp target with actualWidth 1920 and actualHeight 1080, both versions record a 1920×1080 viewport, a bind of WheelSmokeTempId and a full clear. Either way the half-size viewport is set right after, before DepthBlit draws.

Nothing outside Execute changes. The events, SimulationParams and the constructor used by WheelSmokeGpuSimulation are untouched. A useful check is to compare the command buffer contents for one frame before and after: the same commands in the same order.

@@ -151,18 +151,14 @@
         };
 
         ctx.cmd.GetTemporaryRT(ShaderProperties.WheelSmokeMask, depthReconstructionDescriptor);
-        ctx.cmd.SetViewport(new Rect(0, 0, depthReconstructionDescriptor.width, depthReconstructionDescriptor.height));
-        ctx.cmd.SetRenderTarget(ShaderProperties.WheelSmokeMask);
-        // Cleared to zero color and depth each frame before subscribers draw the mask again.
-        ctx.cmd.ClearRenderTarget(true, true, Color.clear);
+        BindAndClear(ctx.cmd, ShaderProperties.WheelSmokeMask,
+            new Rect(0, 0, depthReconstructionDescriptor.width, depthReconstructionDescriptor.height));
         {
             OnDepthMapRebuild?.Invoke(pCtx);
         }
         
         var finalResolution = new int2(ctx.hdCamera.actualWidth, ctx.hdCamera.actualHeight);
-        ctx.cmd.SetViewport(new Rect(0, 0, finalResolution.x, finalResolution.y));
-        ctx.cmd.SetRenderTarget(ShaderProperties.WheelSmokeTempId);
-        ctx.cmd.ClearRenderTarget(true, true, Color.clear);
+        BindAndClear(ctx.cmd, ShaderProperties.WheelSmokeTempId, new Rect(0, 0, finalResolution.x, finalResolution.y));
 
         {
             // Half the actual camera size, matching the half-resolution smoke target for the depth
@@ -201,6 +197,17 @@
     }
 
     /// <summary>
+    /// Sets the viewport, binds the target and clears its color and depth to zero, so each frame
+    /// starts from an empty target before anything draws into it.
+    /// </summary>
+    private static void BindAndClear(CommandBuffer cmd, int target, Rect viewport)
+    {
+        cmd.SetViewport(viewport);
+        cmd.SetRenderTarget(target);
+        cmd.ClearRenderTarget(true, true, Color.clear);
+    }
+
+    /// <summary>
     /// Ping-pongs between two textures: each step reads source, writes destination, then swaps
     /// them, so the returned source holds the latest result. With steps 2 it goes A→B, then B→A,
     /// and returns (A, B); with steps 0 the inputs come back unchanged.
